The component collection is ordered, but callers have no way to change the position of a component already in it. They have to take it out and insert it again themselves. If the target position turns out to be invalid, the component has already been lost from the list. We want a single operation that relocates a component to a given final position and hands it back. A negative target should mean the front, as it does when inserting. A source or target that matches no existing position should be refused with an out-of-range error, leaving the order untouched. Existing insert and remove behaviour must stay the same.

The collection's own summary says it is ordered and addressed by index, and that callers read, enumerate, insert into, replace and remove from it. Reordering is missing from that list. `Add` inserts at a position and returns what now sits there, while `Remove` calls `RemoveAt` and returns nothing. Anyone who wants a component in another place has to combine the two and keep their own reference to the component in between.

That combination is easy to get wrong in two ways. The first is arithmetic. Take four components A, B, C, D and the wish to have A at index 2. Removing index 0 and then calling `Add(2, A)` gives B, C, A, D, which is right. Calling `Add(2, A)` first and then `Remove(0)` gives B, A, C, D, because the removal shifts A down to index 1. Both orders look reasonable at a call site, and only one puts the component where the caller asked.

The second is failure halfway. With the same four components, suppose the caller asks for index 4. `Remove(0)` succeeds and leaves three items, then `Add(4, A)` reaches `List.Insert` with an index above the count and throws `ArgumentOutOfRangeException`. The list is now B, C, D, and A is gone unless the caller restores it. The quantitation object exposes this collection through its `Components` property, so a caller who makes this mistake damages the live list and not a private copy.

So I add `Move(int fromIndex, int toIndex)` and define `toIndex` as the position the component has when the call returns. Removing first and inserting second gives exactly that meaning, with no adjustment for whether the component travels up or down. `Move(0, 2)` on A, B, C, D yields B, C, A, D, and `Move(3, 0)` yields D, A, B, C. It returns the moved component, in keeping with `Add`, which also returns the item at its new slot.

All checking has to happen before the list is touched. Reading `m_Component[fromIndex]` comes first, so a bad source index, or any index on an empty collection, throws `ArgumentOutOfRangeException` from the list itself. Then the target is compared with the count, and a target equal to or above it throws the same exception type naming `toIndex`. `Move(0, 4)` on four items therefore throws with A, B, C, D still in place. `Count` is a legal position for `Add` because the list grows, but a move does not grow it, so the last valid target is one lower. I prefer refusing that value to silently treating it as the end, since `Add` does not forgive an index that is too high either.

Negative targets are different, because `Add` already turns them into 0. If `Move` threw there, the same argument would mean the front in one method and an error in the other. I put that rule in a small private helper, `ClampToFront`, and let both methods use it. For `Add` nothing changes: -2 still becomes 0, and 0 or anything higher passes through as it is. The source index gets no such treatment, because guessing which component the caller meant would be worse than failing.

When the source and the clamped target are equal, I skip the removal and insertion. The order would come out the same anyway, and leaving the list alone means an enumeration in progress is not invalidated by a move that does nothing. The alternative of having `Remove` return the component would make the manual sequence shorter, but it would still leave both the ordering trap and the halfway failure with each caller.

Tests should pin down a move upwards, a move downwards, a move to the last index, a negative target and a move onto the same index, checking the full order and the returned reference each time. For a bad source and for a target equal to `Count`, they should check both the exception and that the order and count are unchanged. One case for `Add` with a negative index guards the shared rule. The summary at the top also needs to mention reordering.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered, index-addressed list of XcaliburComponent objects that callers read,
- * enumerate, insert into, replace and remove from. The constructor is private, so instances come
- * only from the internal FromXcaliburComponentCollection factory, and every collection starts
- * empty. Clone copies both the list and each component in it.
+ * enumerate, insert into, reorder, replace and remove from. The constructor is private, so
+ * instances come only from the internal FromXcaliburComponentCollection factory, and every
+ * collection starts empty. Clone copies both the list and each component in it.
  */
 using System;
 using System.Collections;
@@ -67,10 +67,7 @@
 		/// </summary>
 		public XcaliburComponent Add(int index, XcaliburComponent component)
 		{
-			if (index < 0)
-			{
-				index = 0;
-			}
+			index = ClampToFront(index);
 
 			m_Component.Insert(index, component);
 			return m_Component[index];
@@ -84,6 +81,32 @@
 		public void Remove(int index)
 		{
 			m_Component.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves the component at fromIndex so that it ends up at toIndex, shifts the items in
+		/// between, and returns the moved component. A negative toIndex is clamped to 0, as in Add.
+		/// Any other index that matches no existing item throws ArgumentOutOfRangeException and
+		/// leaves the order as it was. Example: with items A, B, C, D, Move(0, 2) gives B, C, A, D.
+		/// </summary>
+		public XcaliburComponent Move(int fromIndex, int toIndex)
+		{
+			XcaliburComponent component = m_Component[fromIndex];
+			toIndex = ClampToFront(toIndex);
+
+			// Checked before the removal, so a bad target cannot drop the component.
+			if (toIndex >= m_Component.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			if (toIndex != fromIndex)
+			{
+				m_Component.RemoveAt(fromIndex);
+				m_Component.Insert(toIndex, component);
+			}
+
+			return component;
 		}
 
 		/// <summary>
@@ -108,5 +131,14 @@
 		{
 			return new XcaliburComponentCollection();
 		}
+
+		/// <summary>
+		/// Turns a negative target position into 0, the front of the list. Upper bounds are left to
+		/// the caller, because inserting allows one position more than moving does.
+		/// </summary>
+		private static int ClampToFront(int index)
+		{
+			return Math.Max(index, 0);
+		}
 	}
 }
